The scanner view opens the back camera on the first surface change and keeps that setup for good. It takes whatever preview size the camera defaults to, no matter how big the surface is or what shape it has, so the preview can look stretched. Detection then runs on a frame with a mismatched shape. Later surface changes only swap the background. A new size or display rotation never reaches the camera, so the preview orientation, the frame rotation and the reported result size can all go stale. Each surface change should set the camera up again for the current surface.

Today `OnSurfaceChanged` does real work only when `_camera` is null. On the first call it opens the back camera through `CreateCamera`, which also returns the rotation in degrees. It then reads `parameters.PreviewSize` and sizes four callback buffers from it. After that it attaches the holder, starts the preview and starts the auto-focus loop. On every later call the `if (_camera == null)` block is skipped, so the code only picks a background. Both the camera's preview size and `_rotation` are fixed at whatever they were when the camera first opened.

That causes two problems. The first is the preview size. `parameters.PreviewSize` is the camera's default and has nothing to do with the surface. Take a portrait surface of 1080x1920 on a back camera that sits at 90 degrees. If the default is 640x480, the sensor delivers a 4:3 picture into a surface whose sensor-oriented shape is 1920x1080, which is 16:9. The preview is stretched. Detection also runs on a small 4:3 frame, and `BuildDetectionResult` reports a camera size of 480x640 for a view that is 1080x1920 on screen. Anyone who maps the corner points onto the view has to correct for an aspect ratio the view never chose.

The second problem is that the first setup is never redone. When the surface changes without being destroyed, for example when the activity handles an orientation change itself, `SetupRotation` does not run again. `SetDisplayOrientation` keeps its old value, `_rotation` still drives the frame rotation in `ProcessFrame` and the width/height swap in `Normalize`, and the preview size still matches the old surface. Nothing the code does after the first open reacts to the new `width` and `height` it is given.

I want every surface change to bring the camera into line with the current surface. I will pull the body of `OnSurfaceDestroyed` out into a `StopCamera` method and call it at the start of `OnSurfaceChanged`. The setup that used to run only under `if (_camera == null)` then runs on every change. Reopening reuses the open-and-configure path that already exists, with its buffer pool, display orientation and auto-focus start. I would rather do that than write a second path that reconfigures a live camera.

The reconfigure route that the code might suggest would be to stop the preview, set new parameters and restart. That would still need a new buffer pool, because `CreatePreviewBuffer` sizes buffers from the preview size. Buffers of the old size would remain queued in the camera, or would come back late from frames still in detection. Closing and reopening clears the camera's queue along with everything else, so the only buffers left to handle are those of frames still being processed.

Those in-flight frames are the main edge case. `OnPreviewFrameCallback` awaits `ProcessFrameAsync` and then hands the buffer back whenever `_camera != null`. Once the camera can be reopened, that check would give a buffer from the old camera, possibly of the old size, to the new one. I will change the check so the buffer goes back only when `_camera` is the same object as the `camera` argument that delivered the frame. Frames from a released camera then simply drop their buffer, and the new camera keeps its own pool of four. For the open camera, the `camera` argument is probably the same managed instance as `_camera`, since the camera was opened in managed code. That is the same kind of reference comparison `StartAutoFocus` already relies on, but it still needs checking on a device. A frame from the old camera whose `ProcessFrame` has not yet read the parameters will call `GetParameters` on a released camera. That throws, the existing catch turns it into null, and no result is raised.

The auto-focus loop needs nothing new. It runs while `_camera == camera`, so replacing `_camera` ends the old loop just as clearing it does. The new camera gets its own loop from the same `StartAutoFocus(_camera)` call after `StartPreview`. I only need to reword that comment to say a later surface change also ends it.

For choosing the size I will add a static `ChoosePreviewSize` method. It takes `parameters.SupportedPreviewSizes`, the surface `width` and `height`, and the rotation that `CreateCamera` has just stored in `_rotation`. Supported sizes are given in sensor orientation, so at 90 or 270 degrees I compare against the surface with its sides swapped. The sizes are ordered first by how far their width/height ratio is from the surface's, then by how far their area is from the surface's, and the first is taken. The result is applied with `parameters.SetPreviewSize` before `SetParameters`, and the buffers are then sized from it exactly as before.

Putting aspect ratio first keeps the preview undistorted. Area breaks ties between sizes of the same shape and gives detection a frame close to what the user sees. In the portrait example, with a supported list of 1920x1080, 1280x720, 640x480 and 176x144, the target is 1920x1080 with ratio 16/9. The first two sizes match that ratio exactly, and both divisions give the same double for 16/9. The area difference is 0 for 1920x1080 and 1,152,000 for 1280x720, so 1920x1080 wins. Results then report 1080x1920 where they reported 480x640 before.

For a landscape surface of 1920x1080, suppose the display is at step 1 and the sensor at 90. `SetupRotation` gives 0 degrees, so no swap happens and the same 1920x1080 wins. Before, the landscape case would have kept whatever size and rotation the first surface change left behind.

Areas are computed as `long` to avoid overflow. No realistic preview size overflows an `int`, but the cast costs nothing.

`ChoosePreviewSize` returns null when there is nothing to compare: a null or empty supported list, or a surface width or height that is zero or negative. A zero height would otherwise yield an infinite or NaN ratio. In that case the caller falls back to `parameters.PreviewSize`, so such a surface behaves as today.

The missing-camera case must keep working. `CreateCamera` still returns a null camera when no back camera exists, the following `GetParameters` call still throws, and the catch still releases whatever was opened and leaves `_camera` null, so the background turns gray. A failed setup on a later surface change now also leaves the view without a camera until the next change. That matches the existing "try again later" comment, since the old camera has already been released by then. `SetTorch` and `SetScanMode` are untouched. After a reopen, torch mode is the camera's default again, so a caller that wants the torch kept across a surface change would have to set it again. That is worth noting, but it stays outside this task.

The file header describes the camera as configured once, and the destroy comment says clearing `_camera` makes `OnPreviewFrameCallback` stop returning buffers, so I will reword them. A test should pin down `ChoosePreviewSize` on its own. It should pick 1920x1080 for a 1080x1920 surface at 90 degrees from the list above, return null for a zero-sized surface or an empty list, and prefer a matching ratio over a closer area. On a device, a test should check that the preview keeps the right orientation after an orientation change the activity handles itself, and that the reported camera size follows the surface.

@@ -1,8 +1,9 @@
 /*
  * Shows the back camera preview in a surface and runs barcode and text detection on its frames.
- * Surface callbacks control the camera's lifetime: a surface change opens and configures the
- * camera once, and destroying the surface stops and releases it. Frames arrive through a pool of
- * four reusable buffers. They are throttled and processed one at a time off the calling thread,
+ * Surface callbacks control the camera's lifetime: every surface change closes any open camera and
+ * opens and configures it again, with the supported preview size that best fits the surface, and
+ * destroying the surface stops and releases it. Frames arrive through a pool of four reusable
+ * buffers per opened camera. They are throttled and processed one at a time off the calling thread,
  * using the detector chosen by SetScanMode, and non-null results are raised through OnDetections.
  * While a camera is open, an auto-focus request repeats about once a second.
  */
@@ -108,51 +109,54 @@
 
 		private void OnSurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 		{
-			// Surface changes after the first successful open reuse the existing camera and only
-			// refresh the background.
-			if (_camera == null)
-			{
-				try
-				{
-					(_camera, _rotation) = CreateCamera(Context!);
-					// When no back camera exists, CreateCamera returns a null camera, this call
-					// throws, and the catch below leaves _camera null.
-					var parameters = _camera.GetParameters();
-					var size = parameters.PreviewSize;
-
-					// Auto focus is chosen only when the camera lists it among its supported
-					// modes.
-					if (parameters.SupportedFocusModes!.Contains("auto"))
-					{
-						parameters.FocusMode = "auto";
-					}
-				
-					_camera.SetParameters(parameters);
-					// With a buffer callback, frames are delivered only into buffers added below;
-					// each is handed back in OnPreviewFrameCallback, so these four form the whole
-					// pool.
-					_camera.SetPreviewCallbackWithBuffer(_callbackWithBuffer);
-
-					// Buffers size is based on the resolution of the preview and the bits per pixel of the format.
-					_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
-					_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
-					_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
-					_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
-
-					_camera.SetPreviewDisplay(Holder);
-					_camera.StartPreview();
-					// Started after the preview; the loop stops on its own once _camera no longer
-					// refers to this camera.
-					StartAutoFocus(_camera);
-				}
-				catch (Exception e)
-				{
-					// Any setup failure releases the partly configured camera and clears _camera,
-					// so a later surface change can try again.
-					Console.WriteLine(e);
-					_camera?.Release();
-					_camera = null;
-				}
+			// Every surface change starts from a closed camera, so the preview size and rotation
+			// are chosen again for the new surface size and display rotation.
+			StopCamera();
+
+			try
+			{
+				(_camera, _rotation) = CreateCamera(Context!);
+				// When no back camera exists, CreateCamera returns a null camera, this call
+				// throws, and the catch below leaves _camera null.
+				var parameters = _camera.GetParameters();
+				// The default preview size is kept only when no supported size can be compared
+				// with the surface.
+				var size = ChoosePreviewSize(parameters.SupportedPreviewSizes, width, height, _rotation)
+					?? parameters.PreviewSize;
+				parameters.SetPreviewSize(size!.Width, size.Height);
+
+				// Auto focus is chosen only when the camera lists it among its supported
+				// modes.
+				if (parameters.SupportedFocusModes!.Contains("auto"))
+				{
+					parameters.FocusMode = "auto";
+				}
+
+				_camera.SetParameters(parameters);
+				// With a buffer callback, frames are delivered only into buffers added below;
+				// each is handed back in OnPreviewFrameCallback, so these four form the whole
+				// pool of this camera.
+				_camera.SetPreviewCallbackWithBuffer(_callbackWithBuffer);
+
+				// Buffers size is based on the resolution of the preview and the bits per pixel of the format.
+				_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
+				_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
+				_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
+				_camera.AddCallbackBuffer(CreatePreviewBuffer(size));
+
+				_camera.SetPreviewDisplay(Holder);
+				_camera.StartPreview();
+				// Started after the preview; the loop stops on its own once _camera no longer
+				// refers to this camera, as after the next surface change or destruction.
+				StartAutoFocus(_camera);
+			}
+			catch (Exception e)
+			{
+				// Any setup failure releases the partly configured camera and clears _camera,
+				// so a later surface change can try again.
+				Console.WriteLine(e);
+				_camera?.Release();
+				_camera = null;
 			}
 
 			// Gray marks a surface with no camera; clearing the background lets the preview show.
@@ -168,10 +172,18 @@
 
 		private void OnSurfaceDestroyed(ISurfaceHolder holder)
 		{
+			StopCamera();
+		}
+
+		/// <summary>
+		/// Stops and releases the open camera, if any. The buffer callback is removed before
+		/// release; setting _camera to null also ends the auto-focus loop, and frames still in
+		/// detection then keep their buffers instead of returning them in OnPreviewFrameCallback.
+		/// </summary>
+		private void StopCamera()
+		{
 			if (_camera != null)
 			{
-				// The buffer callback is removed before release; setting _camera to null also ends
-				// the auto-focus loop and makes OnPreviewFrameCallback stop returning buffers.
 				_camera.StopPreview();
 				_camera.SetPreviewCallbackWithBuffer(null);
 				_camera.Release();
@@ -223,9 +235,10 @@
 		private async void OnPreviewFrameCallback(byte[] data, Camera camera)
 		{
 			await ProcessFrameAsync(data, camera);
-			// _camera is null once the surface is destroyed, so the buffer is not given to a
-			// released camera.
-			if (_camera != null)
+			// Only the camera that delivered the frame gets its buffer back; once the surface is
+			// destroyed or the camera is reopened, the buffer is dropped, so neither a released
+			// camera nor one with a different preview size receives it.
+			if (_camera != null && _camera == camera)
 			{
 				_camera.AddCallbackBuffer(data);
 			}
@@ -409,6 +422,37 @@
 			return new multi.Builder().Add(barcodeDetector).Add(textRecognizer).Build();
 		}
 
+		/// <summary>
+		/// Picks the supported preview size whose aspect ratio is closest to the surface's,
+		/// breaking ties by the area closest to the surface's; returns null when there is nothing
+		/// to compare.
+		/// </summary>
+		private static Camera.Size? ChoosePreviewSize(
+			IList<Camera.Size>? supportedSizes,
+			int surfaceWidth,
+			int surfaceHeight,
+			int rotation)
+		{
+			if (supportedSizes == null || supportedSizes.Count == 0 || surfaceWidth <= 0 || surfaceHeight <= 0)
+			{
+				return null;
+			}
+
+			// Preview sizes are given in sensor orientation, so a surface shown at 90 or 270
+			// degrees is compared with its sides swapped: a 1080x1920 surface is matched as
+			// 1920x1080.
+			var (targetWidth, targetHeight) = rotation == 90 || rotation == 270
+				? (surfaceHeight, surfaceWidth)
+				: (surfaceWidth, surfaceHeight);
+			var targetRatio = (double)targetWidth / targetHeight;
+			var targetArea = (long)targetWidth * targetHeight;
+
+			return supportedSizes
+				.OrderBy(s => Math.Abs((double)s.Width / s.Height - targetRatio))
+				.ThenBy(s => Math.Abs((long)s.Width * s.Height - targetArea))
+				.First();
+		}
+
 		private static byte[] CreatePreviewBuffer(Camera.Size size)
 		{
 			// Example: if the format reports 12 bits per pixel, a 640x480 preview needs 3,686,400
